Collecting cloud render data for default pillars and wall beams disturbs the scene it reads from. Each mark's 3D object is taken off its parent, and it is put back only when the object has a model under it. A mark object with no child stays at the scene root after an export, and even the ones that go back lose their place among their siblings. Collecting the data should leave the scene hierarchy exactly as it was, whether or not a mark yields a product. The positions, angles and scales sent for rendering must stay as they are today.

The method that turns one mark into a render product looks up the mark's scene object by name and, if the object has a parent, remembers that parent and sets `transform.parent` to null. The purpose is stated in the comment there: once the object is detached, `localPosition` equals its world position. So the detachment is only a way of reading a number, yet it is done as a real change to the live scene.

The put-back sits at the end of the block that runs only when the object exists and has at least one child. The detachment has no such condition; it needs only an object and a parent. The two conditions do not match, and that is the cause of the fault. An object that is found, has a parent and has no child is pulled out, fails the child test, and is never returned.

Take a pillar whose object sits under a room object and has no model child. Under the present lines `_parentGObj` is filled, the object moves to the scene root, `childCount` is 0, the block is skipped and the method ends with the object still at the root. No product is added, which is right, but the hierarchy is now wrong. From then on, hiding, moving or destroying the former parent no longer affects that object. With the new lines the lookup returns false, no product is added either, and the object is still under the room object.

The successful path is not clean either. Assigning `transform.parent` appends the object as the last child of the new parent. If a parent holds A, B and C, and A is a mark with a model, the order after collection is B, C, A. Code that picks a child by index could then get a different object. This very method reads `GetChild(0)` on the mark itself, so index access is clearly a habit here, though whether anything reads the parents' children that way still has to be checked.

The smallest repair would be to move the put-back below the block so that it always runs. I don't want that. It would cure the orphaned object but leave the sibling order changed, and any exception thrown between the two steps would still strand the object. Saving and restoring the sibling index, or wrapping the work in a try/finally, would cover those cases, but only by adding machinery around a move that has no need to happen.

Unity already gives the values directly. `transform.position` is the world position whatever the parent, and `transform.rotation` is the world rotation. Setting a parent to null through the property keeps the world pose, so the local values read after detaching are the world values, apart from rounding in the last digits. Reading the world properties therefore gives the same result with no write to the scene at all.

The rotation needs more care than the position, because the two kinds of mark differ. A wall mark reads `localRotation` on the object itself, after it has been detached, so what it gets today is the world angle. If I only dropped the detachment and left that line alone, a beam under a rotated parent would silently change its result. With a parent turned 90° about Y and a local turn of 30°, the present code sees 120° and stores 60. A bare `localRotation` without the detachment would see 30° and store 150. Reading `rotation` sees 120° and stores 60, as now.

A floor mark takes its turn from the first child's `localRotation`, which is relative to the mark object and has never depended on the mark's parent. That has to stay local. Switching it to world rotation for symmetry would add in the turn of the mark and everything above it, and the stored angle would change. A child turn of 30° gives 150 today and must still give 150. The negation and the added 180 stay where the angles are stored, so only the source of the angle moves.

I put all reading of the scene object into one private method that returns whether there is a model and hands back the position and the Y turn. That keeps the world-versus-local distinction in a single spot, with a comment for each case, and the code that fills the product no longer holds a reference to the scene object that it could be tempted to alter. The test for a usable model keeps its present meaning: the object must be found, have at least one child, and have a first child that is not null.

For positions, a mark at local (2, 0, 1) under an unrotated, unscaled parent at (10, 0, 5) gives (12, 0, 6) now, because of the detachment, and gives (12, 0, 6) from `transform.position` afterwards. An object that has no parent gets the same numbers either way, since local and world coincide for it. The scale is worked out from the specification and the default sizes, not from the transform, so it plays no part in this.

The methods that build cloud render data call the collecting step with a render result and a room, and neither its signature nor what it adds to `cloudRender.Products` changes, so they need no adjustment. The log messages stay with their texts and at the same points. The comments that describe detaching and putting back would become false, so they go, and the description at the top of the file and the method summary should say that the scene is only read.

A play-mode test should pin down four things. A childless mark under a parent keeps that parent and adds no product. A mark with a model that is the first of three siblings is still the first afterwards. A beam with a 30° local turn under a parent turned 90° stores about 60, compared with a small tolerance because of float conversion. A pillar whose first child is turned 30° stores about 150 even when its parent is rotated, which guards against someone later making both branches read world rotation.

@@ -3,7 +3,8 @@
  * default models. Floor marks of type Pillar and wall marks of type WallBeam are read from the
  * drawing engine's data context. They can be limited to one room. Each mark that passes goes to
  * `addFloorMarkOrWallMarkToCloudRenderData`. That method finds the mark's 3D object by GUID and
- * records its position, rotation and scale relative to the default model size.
+ * records its world position, its turn, and its scale relative to the default model size. The
+ * scene is only read: no object changes its parent or its place among its siblings.
  */
 using UnityEngine;
 using GaiaDrawingEnginee.Attachment;
@@ -51,6 +52,8 @@
 
     /// <summary>
     /// Takes exactly one of the two marks. With both null it logs and returns, adding nothing.
+    /// A mark without a model in the scene adds nothing either. The mark's scene object is left
+    /// as it is in every case.
     /// </summary>
     private void addFloorMarkOrWallMarkToCloudRenderData(RoomFloorMark _floorMark, WallMark _wallMark, CloudRenderResult cloudRender) {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("addFloorMarkOrWallMarkToCloudRenderData start", false);
@@ -86,15 +89,9 @@
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("addFloorMarkOrWallMarkToCloudRenderData 3", false);
             return;
         }
-        GameObject _fMarkObj = GameObject.Find(_guid);
-        GameObject _parentGObj = null;
-        if (_fMarkObj != null && _fMarkObj.transform.parent != null)
-        {
-            _parentGObj = _fMarkObj.transform.parent.gameObject;
-            // The object is detached from its parent here, so the `localPosition` read below is
-            // its world position.
-            _fMarkObj.transform.parent = null;
-        }
+        Vector3 _worldPosition;
+        float _turnY;
+        bool _hasModel = tryGetMarkScenePose(_guid, _floorMark != null, out _worldPosition, out _turnY);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("addFloorMarkOrWallMarkToCloudRenderData 4", false);
         CloudRenderProductDto _pd = new CloudRenderProductDto();
         _pd.isMiniVersion = false;
@@ -103,30 +100,28 @@
         _pd.Length = _spec.Length;
         _pd.Width = _spec.Width;
         _pd.Height = _spec.Height;
-        // A product is added only when the object exists and has at least one child. Otherwise
-        // nothing reaches `cloudRender.Products`.
-        if (_fMarkObj != null && _fMarkObj.transform.childCount > 0  
-            && _fMarkObj.transform.GetChild(0) != null) {
+        // A product is added only when the mark has a model in the scene. Otherwise nothing
+        // reaches `cloudRender.Products`.
+        if (_hasModel) {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("addFloorMarkOrWallMarkToCloudRenderData 5", false);
             _pd.Coordinate = new CloudRenderPointDto();
-            _pd.Coordinate.X = _fMarkObj.transform.localPosition.x;
-            _pd.Coordinate.Y = _fMarkObj.transform.localPosition.y;
-            _pd.Coordinate.Z = _fMarkObj.transform.localPosition.z;
+            _pd.Coordinate.X = _worldPosition.x;
+            _pd.Coordinate.Y = _worldPosition.y;
+            _pd.Coordinate.Z = _worldPosition.z;
             _pd.RotateAngle = new CloudRenderRotateAngle();
             if (_floorMark != null)
             {
                 _pd.defModelType = 6;
                 _pd.RotateAngle.X = 0;
-                // A floor mark takes its turn from its first child, and a wall mark from the
-                // object itself. In both cases the angle is negated and 180 is added, so a Y of
-                // 30° becomes 150°.
-                _pd.RotateAngle.Y = -_fMarkObj.transform.GetChild(0).localRotation.eulerAngles.y + 180;
+                // For floor marks and wall marks alike the angle is negated and 180 is added, so
+                // a Y of 30° becomes 150°.
+                _pd.RotateAngle.Y = -_turnY + 180;
                 _pd.RotateAngle.Z = 0;
             }
             else if (_wallMark != null) {
                 _pd.defModelType = 7;
                 _pd.RotateAngle.X = 0;
-                _pd.RotateAngle.Y = -_fMarkObj.transform.localRotation.eulerAngles.y + 180;
+                _pd.RotateAngle.Y = -_turnY + 180;
                 _pd.RotateAngle.Z = 0;
             }
             // The spec size is divided by the default size per axis. For example, a spec length of
@@ -146,13 +141,36 @@
             _pd.u3dIsStandardModel = false;
             _pd.TextureID = 0;
             cloudRender.Products.Add(_pd);
-
-            // Puts the object back under the parent it was detached from.
-            if (_parentGObj != null)
-            {
-                _fMarkObj.transform.parent = _parentGObj.transform;
-            }
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("addFloorMarkOrWallMarkToCloudRenderData end", false);
     }
+
+    /// <summary>
+    /// Reads the world position and the Y turn of a mark's 3D object without changing the scene.
+    /// Returns false when no object has that name or when the object has no child as its model.
+    /// </summary>
+    private bool tryGetMarkScenePose(string _objName, bool _isFloorMark, out Vector3 _worldPosition, out float _turnY)
+    {
+        _worldPosition = Vector3.zero;
+        _turnY = 0f;
+        GameObject _markObj = GameObject.Find(_objName);
+        if (_markObj == null || _markObj.transform.childCount == 0
+            || _markObj.transform.GetChild(0) == null)
+        {
+            return false;
+        }
+        _worldPosition = _markObj.transform.position;
+        if (_isFloorMark)
+        {
+            // A floor mark's turn is that of its first child, relative to the mark object.
+            _turnY = _markObj.transform.GetChild(0).localRotation.eulerAngles.y;
+        }
+        else
+        {
+            // A wall mark's turn is that of the object itself. It is read in world space, so a
+            // turned parent counts.
+            _turnY = _markObj.transform.rotation.eulerAngles.y;
+        }
+        return true;
+    }
 }
